Coming back to the scan threats page after leaving it without closing it gives a wrong list. The threats from the earlier visit are still there and the current results are appended after them, so each threat can appear twice and the detection count grows. The number of threats marked for quarantine is also set to the full list, even when the user had unticked some. The page should show each current threat once, keep the user's earlier unticked choices for threats still present, and have the count and the select-all checkbox agree with the rows.

The trouble sits in LoadCurrentScan. It walks the ids from 0 up to NumThreatsDetected and adds a new item to _threats for each, without emptying the collection first. The comment at the call in OnNavigatedTo admits this: the list is emptied only by CloseQuarantinePage. So if the user leaves the page by any route that does not go through that method, and the same view model is navigated to again, the old rows are still there when the new ones arrive.

The second half of the problem is the counter. After the loop, _threatsToAction is set to _threats.Count, on the grounds that this matches CheckAll's initial true. That only holds on a fresh page. On a return visit CheckAll may be null or false and some old rows may be unticked, yet the counter claims that everything is selected. The choice between cleaning at once and asking about the skipped threats probably rests on that number, so a threat the user chose to leave alone could be quarantined without a question. That makes this more than a cosmetic duplicate.

Take three threats with trace ids a, b and c, where the user unticks b and then leaves and returns. Today the collection ends up with six rows, DetectionsCount is 6 and _threatsToAction is 6, while one of the two b rows is unticked and CheckAll is still null. Ticking that b row moves the counter to 7, which equals neither 0 nor 6, so the select-all box stays indeterminate although every row is ticked. With the new lines the same return gives three rows, DetectionsCount 3, b still unticked, _threatsToAction 2 and CheckAll null.

The simplest cure would be to clear the list at the start of the load and reset everything to selected. I don't want that, because it silently reverses a decision the user made: b would come back ticked merely because they looked at another page. Clearing the list in the navigation-out handler has the same drawback. Instead I collect the trace ids of the unticked rows before clearing, and give each reloaded row its IsSelected from that set.

The trace id is the right key because it is already carried on each row and comes directly from the threat details. The loop index is only a position, and names can repeat across several detections. I considered also comparing the report path, so that choices carry over only within the same results, but I would have to check whether the service returns a stable path on every call. Trace ids from a different scan should not match the remembered ones, so the path adds a risk without adding much protection.

With selection now varying after a load, the counter has to be counted from the rows' IsSelected values, and CheckAll has to follow from it. The rule for that already exists inside OnCheckboxChecked, so I move it into a small private method, UpdateCheckAll, and call it from both places. Two copies of the rule would be an easy way to let them drift apart again.

One detail needs care in the shared method. The existing comment notes that setting true or false re-applies the value to every item through the CheckAll setter. A first load with everything selected has no reason to trigger that, so UpdateCheckAll assigns CheckAll only when the derived state differs from the present one. The first visit therefore goes on without touching the select-all property. This matters for tests too: ScanningTests resolves ScanThreatsViewModel from a container, probably with no UI synchronization context, and the load should not start depending on one there.

The empty list is the other edge. In the present chain a counter of 0 leads to false, whatever the list size. That is harmless while only a row's checkbox can reach it, but a load that finds no threats would then switch the box off. I test for equality with _threats.Count first, so zero of zero counts as all selected and a clean scan leaves CheckAll true.

If the page is left with b unticked and the next visit brings different results, say x and y, the current lines give five rows and a counter of 5. The new ones give two rows, both ticked, a counter of 2, and CheckAll moves from null to true. Assigning true pushes a value that the rows already hold, so nothing is disturbed.

A test should navigate in twice with the same fake results and check that the row count does not grow, then untick one row between the visits and check that it alone stays unticked and CheckAll is null. A third case should change the results between visits and expect only the new threats, all ticked. What happens when the user leaves while a clean is still running is a separate question, and I leave the progress state out of this.

@@ -1,7 +1,8 @@
 /*
  * Presents the threats found by the current scan and lets the user choose which to quarantine,
  * ignore once or exclude permanently. On navigation in, it subscribes to clean-service events and
- * loads threat details from the scan service into the bound Threats collection; on navigation out,
+ * rebuilds the bound Threats collection from the scan service, keeping unselected any threat the
+ * user had already unselected on an earlier visit that did not close the page; on navigation out,
  * it unsubscribes. A running count of selected threats, _threatsToAction, drives the three-state
  * CheckAll checkbox, decides whether the quarantine command asks for confirmation, and feeds the
  * progress text. The clean is queued with the scan's report path, and clean-state events close the
@@ -193,8 +194,8 @@
             // than once.
             _cleanService.CleanStateChanged += OnCleanStateChanged;
             _cleanService.ItemRemediated += OnItemRemediatedChanged;
-            // LoadCurrentScan appends to _threats without clearing it; the list is emptied only by
-            // CloseQuarantinePage.
+            // The page can be left without CloseQuarantinePage having run, so LoadCurrentScan
+            // replaces whatever _threats still holds instead of appending to it.
             LoadCurrentScan();
         }
 
@@ -263,24 +264,30 @@
                 _threatsToAction--;
             }
 
-            if (_threatsToAction != 0 && _threatsToAction != _threats.Count)
-            {
-                // For null the CheckAll setter leaves items untouched, so this branch only changes
-                // the checkbox display.
-                if (CheckAll != null)
-                {
-                    CheckAll = null;
-                }
+            UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Derives CheckAll from the counter: true when every threat is selected, which includes an
+        /// empty list, false when none is, and null when only some are.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            bool? state = null;
+            if (_threatsToAction == _threats.Count)
+            {
+                state = true;
             }
             else if (_threatsToAction == 0)
             {
-                // Setting false here, or true below, also re-applies that value to every item
-                // through the CheckAll setter, which already matches their state.
-                CheckAll = false;
-            }
-            else if (_threatsToAction == _threats.Count)
-            {
-                CheckAll = true;
+                state = false;
+            }
+
+            // Setting true or false also re-applies that value to every item through the CheckAll
+            // setter, which already matches their state, so it is set only on a real change.
+            if (CheckAll != state)
+            {
+                CheckAll = state;
             }
         }
 
@@ -480,6 +487,11 @@
             // The path is kept for queueing the clean and for reading the report later.
             _reportPath = _scanService.GetIntermediateScanResults();
             var scanDetails = _scanService.GetScanDetails();
+            // Items left from an earlier visit are dropped, but the threats the user had unselected
+            // are remembered by trace id so that choice survives the reload.
+            var unselectedTraceIds = new HashSet<string>(
+                _threats.Where(item => !item.IsSelected).Select(item => item.TraceId));
+            _threats.Clear();
             // Threat ids are fetched one by one, from 0 up to the detected count.
             for (uint id = 0; id < scanDetails.NumThreatsDetected; ++id)
             {
@@ -488,11 +500,16 @@
                     details.ThreatName,
                     details.ObjectType,
                     details.ObjectName,
-                    details.TraceId));
-            }
-
-            // The counter starts at the full count, matching CheckAll's initial true.
-            _threatsToAction = _threats.Count;
+                    details.TraceId)
+                {
+                    IsSelected = !unselectedTraceIds.Contains(details.TraceId)
+                });
+            }
+
+            // On a first visit every threat is selected, so this is the full count and CheckAll
+            // stays true.
+            _threatsToAction = _threats.Count(item => item.IsSelected);
+            UpdateCheckAll();
             DetectionsCount = (uint)_threats.Count;
             // Converts the elapsed milliseconds into an hours, minutes and seconds string.
             ScanTime = UiUtils.FromMillisecondsToHMSFormatStr(scanDetails.ElapsedScanTimeMs);
